The five enum properties on the organization record (status, type, dedup step, mode and context) accept any stored number, so a record can arrive with a code that none of our enums names. Nothing tells the caller, and code that branches on the value falls through silently. Callers should be able to ask a record which of these properties hold an unknown code and what the number is, for the whole record or for the dedup state alone. Unset properties must not count. The repeated hand-written null handling in those getters should go too. Values read, serialized data and the raw laboratory type stay as they are.

Each of the five enum properties keeps its value in a private nullable integer. The getter returns null when the integer is null and otherwise casts it to the enum. The setter does the reverse with a single cast. The comment above the status field already admits the weak point: the cast accepts any number, even one that is not defined in EntityStatus.

That is how C# treats enums, so it is not a mistake in the getters. A cast from an integer to an enum never asks whether the number has a name. What is missing is any way for a caller to find out. The number sits in a private field, and the property hands back something that looks like a perfectly good enum value. A caller who cares has to repeat the same test for five properties and remember all five.

It matters because this record travels. SaveOrganization on the maintenance service takes one and returns one inside a response, so the two ends can probably be built against different versions of the shared enums. If one side learns a new status first, the other receives a number it has no name for. The dedup step, mode and context are worse, since a flow probably switches on them, and a switch with no matching case does nothing at all.

Take a record whose status field holds 9999, assuming EntityStatus has no member with that number, while the other four fields are null. Today Status returns the enum value 9999 and nothing else on the enum properties hints at trouble. Afterwards Status still returns exactly that value, and GetUndefinedEnumCodes returns one entry, with the key "Status" and the value 9999. GetUndefinedDedupCodes on the same record returns an empty dictionary, because the three dedup fields are unset.

The first alternative I consider is making the getters strict, so that an unknown number throws or reads as null. I reject both. Throwing would break readers that work today, possibly in the middle of displaying a record. Returning null would hide the number and make an unknown status look like an unset one, and a load followed by a save could then lose the stored value. Checking in the setters is no better: it refuses values that callers can pass now, and a serializer that fills the private fields directly would bypass it anyway.

So the check only reports. It reads the five fields, changes none of them, and leaves the decision to the caller. A save operation may refuse the record, a screen may show a warning, and a dedup page may restart the flow. Those are different answers, and a data record should not choose among them.

I return the property name together with the number rather than a plain yes or no. A yes or no would send the caller back to testing each property to learn which one is wrong. With a dictionary, the caller has what a useful message needs, and an empty result already serves as the "all fine" answer, so no separate boolean is required.

There are two questions worth asking, and I give each its own method. Code that saves or loads the whole record wants all five properties. Code that drives the dedup flow only wants the step, mode and context, and should not stop because the organization type is unfamiliar. Both methods go through one private routine for the three dedup fields, so the two answers cannot drift apart.

These are methods rather than properties on purpose. The header comment says that serialized field data holds plain numbers, and I want that data to keep its shape. Methods add no state and no new field. A readable property of a dictionary type is something that certain serializers would try to write out, and some reject dictionaries altogether. With methods that question never comes up.

The test itself is Enum.IsDefined, and it has one trap. Given a bare integer, it throws when the enum is built on another integral type. I therefore convert the number with Enum.ToObject first, so the value passed in always has the enum's own type. The entry in the dictionary is still the stored integer, which is the number someone would look for in the data.

The getters become a single nullable cast, the mirror of the setters beside them. The conversion from a nullable integer to a nullable enum is built into the language: null gives null, and a number gives the enum value with that number. A null step therefore reads as null under both forms, and a step of 2 reads as the DedupStep value 2 under both. The explicit branch only spells out what the conversion does already, and five copies of it make the pattern harder to see now that a check depends on it.

A few edge cases need care. A null field means the property was never set, which is legitimate, so the helper returns before testing anything. Zero gets no special treatment: if an enum has no member for zero, a stored zero is reported, and that is right because it is not the same as unset. Enum.IsDefined also says no to a combination of flags that has no name of its own. The five enums read like single choices, so this is probably irrelevant, but their declarations should be checked for a flags attribute before anyone relies on the result.

LaboratoryType stays out. It is exposed as a raw integer, and there is no enum here to compare it with, so any verdict on it would be invented. Its comment should say so, since a reader may well expect the check to cover it. The status comment and the header comment should also point to the new check, because those are where the loose cast is described.

Tests should pin down four things. A new record gives an empty dictionary from both methods. A record with a named member in every enum property also gives empty dictionaries. A record with an undefined number in all five gives five entries from the full check and three from the dedup one, each under its property name and with the number that was set. Finally, after either call every property still reads as it did before, including the undefined ones, and setting a property to null still reads back as null.

@@ -4,9 +4,12 @@
  * and the state of a dedup in progress. Each enum-typed property (status, type, dedup step, mode
  * and context) keeps its value in a private nullable integer and casts it on read. As a result,
  * serialized field data holds plain numbers while callers see enums. The dedup section also
- * carries the candidate list and a selected match with its reason.
+ * carries the candidate list and a selected match with its reason. Because a cast accepts any
+ * number, the record can also report which enum properties hold a number their enum does not
+ * define. That check only reports and never changes or rejects a value.
  */
 using System;
+using System.Collections.Generic;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Structs;
 using DALRIVIK.Lead.HHLPSS.SharedEnums;
 
@@ -38,32 +41,25 @@
         /// <summary>
         /// Every enum property here follows the same pattern: null in gives null out. Otherwise the
         /// integer is cast, which accepts any number, even one that is not defined in EntityStatus.
+        /// GetUndefinedEnumCodes tells a caller which properties hold such a number. A new enum
+        /// property must be added to that check as well.
         /// </summary>
         private Nullable<Int32> _status;
         public Nullable<EntityStatus> Status
         {
-            get
-            {
-                if (_status == null) return null;
-                else return (EntityStatus)_status;
-
-            }
+            get { return (Nullable<EntityStatus>)_status; }
             set { _status = (Nullable<Int32>)value; }
         }
  
         private Nullable<Int32> _type;
         public Nullable<OrganizationType> Type
         {
-            get
-            {
-                if (_type == null) return null;
-                else return (OrganizationType)_type;
-
-            }
+            get { return (Nullable<OrganizationType>)_type; }
             set { _type = (Nullable<Int32>)value; }
         }
         /// <summary>
         /// LaboratoryType stays a raw integer, unlike Type, which is exposed as OrganizationType.
+        /// With no enum to compare it with, it is left out of GetUndefinedEnumCodes.
         /// </summary>
         public Nullable<Int32> LaboratoryType { get; set; }
 
@@ -108,34 +104,19 @@
         private Nullable<Int32> _currentDedupStep;
         public Nullable<DedupStep> CurrentDedupStep
         {
-            get
-            {
-                if (_currentDedupStep == null) return null;
-                else return (DedupStep)_currentDedupStep;
-
-            }
+            get { return (Nullable<DedupStep>)_currentDedupStep; }
             set { _currentDedupStep = (Nullable<Int32>)value; }
         }
         private Nullable<Int32> _currentDedupMode;
         public Nullable<DedupMode> CurrentDedupMode
         {
-            get
-            {
-                if (_currentDedupMode == null) return null;
-                else return (DedupMode)_currentDedupMode;
-
-            }
+            get { return (Nullable<DedupMode>)_currentDedupMode; }
             set { _currentDedupMode = (Nullable<Int32>)value; }
         }
         private Nullable<Int32> _currentDedupContext;
         public Nullable<DedupContext> CurrentDedupContext
         {
-            get
-            {
-                if (_currentDedupContext == null) return null;
-                else return (DedupContext)_currentDedupContext;
-
-            }
+            get { return (Nullable<DedupContext>)_currentDedupContext; }
             set { _currentDedupContext = (Nullable<Int32>)value; }
         }
         /// <summary>
@@ -148,5 +129,57 @@
         public OrgDedupCandidateListingDTO[] DuplicateCandidateList { get; set; }
   
         #endregion
+
+        #region Undefined enum codes
+        /// <summary>
+        /// Returns every enum property whose stored number is not defined in its enum, with the
+        /// property name as key and the stored number as value. The result is empty when there is
+        /// none. A property that is null is unset, not undefined, and is never returned.
+        /// </summary>
+        public Dictionary<string, Int32> GetUndefinedEnumCodes()
+        {
+            Dictionary<string, Int32> undefined = new Dictionary<string, Int32>();
+
+            AddIfUndefined<EntityStatus>(undefined, "Status", _status);
+            AddIfUndefined<OrganizationType>(undefined, "Type", _type);
+            AddUndefinedDedupCodes(undefined);
+
+            return undefined;
+        }
+
+        /// <summary>
+        /// Same as GetUndefinedEnumCodes, but limited to the dedup step, mode and context, for
+        /// callers that only need to know whether the dedup state can be followed.
+        /// </summary>
+        public Dictionary<string, Int32> GetUndefinedDedupCodes()
+        {
+            Dictionary<string, Int32> undefined = new Dictionary<string, Int32>();
+            AddUndefinedDedupCodes(undefined);
+            return undefined;
+        }
+
+        private void AddUndefinedDedupCodes(Dictionary<string, Int32> undefined)
+        {
+            AddIfUndefined<DedupStep>(undefined, "CurrentDedupStep", _currentDedupStep);
+            AddIfUndefined<DedupMode>(undefined, "CurrentDedupMode", _currentDedupMode);
+            AddIfUndefined<DedupContext>(undefined, "CurrentDedupContext", _currentDedupContext);
+        }
+
+        /// <summary>
+        /// The number is converted to the enum first, because Enum.IsDefined throws when it is
+        /// given an integer whose type differs from the one the enum is built on.
+        /// </summary>
+        private static void AddIfUndefined<TEnum>(Dictionary<string, Int32> undefined, string propertyName, Nullable<Int32> code)
+            where TEnum : struct
+        {
+            if (code == null) return;
+
+            object value = Enum.ToObject(typeof(TEnum), code.Value);
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                undefined.Add(propertyName, code.Value);
+            }
+        }
+        #endregion
     }
 }
